A home-screen tile cannot be made to show its thumbnail animation again when the image it is given is the one it already holds. Such an assignment is silently ignored, so a caller that refreshes a tile and wants the user to notice gets no visible reaction. Callers that set a thumbnail should be able to ask for the animation, and the tile should then react even if the bitmap is unchanged, from the UI thread or any other thread. A genuinely new image must not animate twice. Callers that do not ask must see exactly today's behaviour.

The tile shows whatever `Thumbnail` holds, and the view reacts to change notifications from that property. The setter compares the incoming value with `_thumbnail` by reference and does its work only when they differ. That is a sensible default, because it keeps a repeated assignment from disturbing the view. It also means `SetThumbnail` has no way to say that the view should react anyway.

The class already knows how to get around this. `ForceAnimateThumbnail` takes the current thumbnail, writes null and then writes the same object back, so the setter sees two real changes and the bound view behaves as if a new image had arrived. But the method is private and always replays the image held when its queued action runs. A caller holding a bitmap can only go through `SetThumbnail`, and that path never reaches the trick.

With values: suppose `Thumbnail` holds bitmap A and a caller on the UI thread calls `SetThumbnail(A)`. `CheckAccess` is true, `Thumbnail = bitmap` runs, the setter finds the same reference and no notification goes out. Under the new lines that call still gives nothing, because it passes false for the animate option. `SetThumbnail(A, true)` instead finds that A is already held and replays it, giving two notifications, first with null and then with A.

The second example is a different image. `Thumbnail` holds A and the caller passes B with the option set. Replaying blindly after the write would give three notifications, for B, null and B again, and the view would probably start its animation twice. So I compare first: when the bitmap differs from the held one, the plain write already gives one notification and nothing more is needed. Only the same-reference case takes the null step.

I considered relaxing the comparison in the setter so that every assignment notifies. That would be shorter, but it changes the result for everyone. The home thumbnail controller calls `SetThumbnail` with one bitmap in two places, and the visual thumbnail view model does so with its default image; any of those may repeat an image, and tiles would then animate when nobody asked. The setter keeps its rule, and its comment gains a pointer to the way around it.

I also prefer a second overload to an optional parameter. Either would let the existing one-argument calls compile, but the overload leaves the present signature exactly as it is, and the one-argument form becomes a plain forward with false. The option is named `isAnimate`, which fits the animate wording the class already uses.

The threading rule needs some care. The decision whether the bitmap is already held has to be made where the write happens, not where the call is made. If a background thread calls `SetThumbnail(A)` and then `SetThumbnail(A, true)` on an empty tile, a check at call time would probably still see null for the second call, choose the plain write, and that write would later be ignored. With the comparison inside `ApplyThumbnail`, which runs on the dispatcher in both branches, the second call sees A already in place and replays it, provided the queued actions run in order.

To share the null-and-restore step I move it out of the queued lambda into `RenotifyThumbnail`, and `ForceAnimateThumbnail` queues a call to that. It stays deferred there exactly as now. `ApplyThumbnail` calls it directly, since it is already on the UI thread, and queueing once more would only leave a gap in which another write could slip in between.

Null needs no special handling. If the tile is empty and the caller passes null with the option set, the references match, `RenotifyThumbnail` finds no thumbnail and does nothing, which is right because there is no image to animate. If the tile holds A and the caller passes null, the references differ and the ordinary write clears the tile with a single notification. The dispatcher check in front of all this is unchanged for both overloads. The header comment needs a sentence about the new option, since it describes what `SetThumbnail` does.

Tests should count `Thumbnail` notifications on the UI thread. With A held, the one-argument call with A gives none, and the animating call with A gives two and leaves A in place. The animating call with B gives one and leaves B, and the animating call with null on an empty tile gives none. One more case should make the animating call with the held bitmap from a background thread and pump the dispatcher, expecting the same two notifications. It still has to be checked by eye that the view's animation reads well when it is replayed on a tile that is already on screen.

@@ -2,7 +2,8 @@
  * Bindable tile for one home-screen item. Media type, id, ticks and pin are fixed at construction,
  * and Thumbnail holds the image shown. SetThumbnail writes Thumbnail directly on the UI thread and
  * otherwise marshals the write through the dispatcher; with no application dispatcher it does
- * nothing. The view is created lazily on the first read of ViewSource.
+ * nothing. A caller may ask SetThumbnail to animate, and then the view reacts even when the bitmap
+ * is the one already shown. The view is created lazily on the first read of ViewSource.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -47,17 +48,20 @@
 
 		private void ForceAnimateThumbnail()
 		{
-            DispatcherActionBeginInvoke(() =>
+            DispatcherActionBeginInvoke(() => RenotifyThumbnail());
+		}
+
+		// Must run on the UI thread. Does nothing while the tile has no thumbnail.
+		private void RenotifyThumbnail()
+		{
+            var oldThumbnail = Thumbnail;
+            if (oldThumbnail != null)
             {
-                var oldThumbnail = Thumbnail;
-                if (oldThumbnail != null)
-                {
-                    // The setter ignores same-value writes, so the null in between forces two
-                    // change notifications. The bound view then reacts as if to a new image.
-                    Thumbnail = null;
-                    Thumbnail = oldThumbnail;
-                }
-            });
+                // The setter ignores same-value writes, so the null in between forces two
+                // change notifications. The bound view then reacts as if to a new image.
+                Thumbnail = null;
+                Thumbnail = oldThumbnail;
+            }
 		}
 
 		public MediaType MediaType { get; private set; }
@@ -76,6 +80,7 @@
 			private set
 			{
 				// Compares by reference, so the same bitmap assigned again raises no notification.
+				// Callers that want the view to react anyway ask SetThumbnail to animate.
 				if (_thumbnail != value)
 				{
 					_thumbnail = value;
@@ -84,7 +89,33 @@
 			}
 		}
 
+		// Must run on the UI thread, so that the comparison sees the thumbnail held at write time.
+		private void ApplyThumbnail(BitmapSource bitmap, bool isAnimate)
+		{
+			if (isAnimate && ReferenceEquals(Thumbnail, bitmap))
+			{
+				RenotifyThumbnail();
+			}
+			else
+			{
+				// A different bitmap notifies the view by itself, so it needs no extra replay.
+				Thumbnail = bitmap;
+			}
+		}
+
 		internal void SetThumbnail(BitmapSource bitmap)
+		{
+			SetThumbnail(bitmap, false);
+		}
+
+		/// <summary>
+		/// Sets the image shown on the tile.
+		/// </summary>
+		/// <param name="bitmap">The image to show, or null to clear the tile.</param>
+		/// <param name="isAnimate">
+		/// True to make the view react even when the bitmap is the one already shown.
+		/// </param>
+		internal void SetThumbnail(BitmapSource bitmap, bool isAnimate)
 		{
             var dispatcher = Application.Current.Dispatcher;
 
@@ -92,11 +123,11 @@
 			{
 				if (dispatcher.CheckAccess())
 				{
-					Thumbnail = bitmap;
+					ApplyThumbnail(bitmap, isAnimate);
 				}
 				else
 				{
-					DispatcherActionBeginInvoke(() => Thumbnail = bitmap);
+					DispatcherActionBeginInvoke(() => ApplyThumbnail(bitmap, isAnimate));
 				}
 			}
 		}
